The coroutine that runs the in-level tutorials chooses the slide list with a sixteen-branch if/else chain on the level number. Every branch repeats the same assignment, and the blank lines are inconsistent. The few levels that also write saved flags are buried among the others, so it is hard to see which levels touch saved data or to add a level safely. Picking the next unseen slide is also tangled with choosing the title. The selection should be restructured so the level-to-list mapping, the saved-flag writes and slide picking are each easy to read and test. Behaviour must not change.

Today CheckTutorials waits for the delay and then walks an if/else chain from `le == 1` to `le == 16`. Each branch sets `numbers` to the matching `LevelTutorialInfo.tutoN`. Four branches do more. Levels 1 and 2 also call `EncryptedPlayerPrefs.SetBool("IntroductionDeactivated", true)`, and levels 10 and 11 call `EncryptedPlayerPrefs.SetBool("" + le, false)`. Any other level leaves `numbers` null, and the coroutine stops at the `numbers == null` check. About eighty lines express one lookup and two small side effects. The side effects are what matter most to anyone touching saved data, yet they look just like the twelve branches that only assign.

The cost is practical. Adding a seventeenth level means copying a branch and hoping it has the right index. Checking which levels write to player prefs means reading every branch. A slip such as `tuto11` under `le == 12` would not stand out, because every branch looks alike. I want the mapping written as one ordered table, so that position equals level minus one, and the flag writes gathered in one small method that names exactly the four levels involved.

The picking step inside the `while(hintCount <= 2)` loop has the same tangle on a smaller scale. It keeps a `found` flag, a `slideNr`, and a `titleNr` that starts at 0. It scans `numbers` for the first entry whose `deactivated` slot is clear. Inside that branch it rolls `Random.Range(0, 4)` for the title, marks the slot and breaks. Afterwards `if(!found) yield break;` ends the series. Two unrelated decisions share one branch: which slide comes next and which title picture is used. That makes the slide choice hard to test without also driving Unity's random generator.

For the mapping I use a static method that returns a fresh `int[][]` holding `tuto1` through `tuto16` in order. A second method, `TutorialListForLevel`, returns null for levels below 1 or above the table length, and otherwise returns `lists[level - 1]`. I build the array on each call instead of storing it in a static readonly field. The `LevelTutorialInfo` lists are probably plain static fields. If anything assigns them after this class's static initialiser runs, a cached table would keep the old arrays, while the if/else chain reads each field when the coroutine reaches it. Building the table per call keeps that timing. The table is built once per level start, so the cost is trivial.

The flag writes go into `ApplyLevelFlags(int level)`. For levels 1 and 2 it sets the same key to true, and for levels 10 and 11 it sets `"" + level` to false. These are the same strings and values as today, so saved data is untouched. I call it right after the lookup and before the null check. Today the writes also happen after the delay and before the null check. No level that writes a flag lacks a list, so the order relative to the check makes no difference. The writes still come after `yield return new WaitForSeconds(delay)`. That matters because leaving a level during the delay stops the coroutine before anything is written, as it does now.

I considered a switch statement with the flag writes in the cases, which is what the existing structure suggests. That shortens the chain but still mixes assignment and side effect in sixteen places, and it still cannot be indexed. A table matches what the chain really is, and a bounds check replaces the fall-through to null. It also gives tests something to check directly: level n returns the same array reference as `tuto n`.

The slide choice becomes `TakeNextUnseenSlide(numbers, deactivated)`. It returns the first number whose flag is clear and sets that flag, or returns -1 when every number is already marked. I chose -1 over 0 as the "none" value because slide numbers index `deactivated` directly, and nothing in the loop rules out 0 as an index. The loop then reads `slideNr`, leaves with `yield break` when it is negative, and only then rolls `titleNr` with the same `Random.Range(0, 4)`.

The order of random calls is worth checking. Today the `Random.value` roll for the stop threshold comes first. `Random.Range(0, 4)` is called only when an unseen slide is found, and it comes before the marking and the break. Under the new lines the threshold roll still comes first, then the scan, then `Random.Range` only when `slideNr` is not negative. The count and order of calls on Unity's generator stay the same. A seeded test therefore sees the same titles and the same stopping points as before.

Mutation of `deactivated` also stays the same. The helper writes into the caller's array, which is the local copy read from `GetBoolArray` at the top of the coroutine. Nothing is written back to player prefs, just as now. The comment about marking the number making the next round take the following unseen number moves into the helper's summary, where it now describes that behaviour. The comment on the `Random.Range` bounds moves with the roll so it still sits on the line it explains.

Consider level 10 with all flags clear and a first roll of 80, above the threshold of 50. Today the chain assigns `tuto10`, writes `"10"` as false, scans, takes the first entry, say n, rolls a title, marks `deactivated[n]` and shows `slides[n - 1]`. Under the new lines `TutorialListForLevel(10)` returns `lists[9]`, which is `tuto10`, and `ApplyLevelFlags(10)` writes `"10"` as false. `TakeNextUnseenSlide` returns n and marks it, the same title roll follows, and the same slide appears.

For level 17, today every branch fails and `numbers` stays null. No flag is written, and the coroutine stops after the delay. Under the new lines, 17 is greater than `lists.Length` (16), so the lookup returns null and `ApplyLevelFlags` matches none of its cases. The coroutine ends at the same check. Level 0 and negative numbers take the `level < 1` path to null, as they fall through the chain today.

There are edge cases. If one of the `tutoN` fields were null, the old chain would assign null and stop at the null check. The table returns that same null, so the outcome does not change. If a list holds a number at or beyond `deactivated.Length`, the scan throws an index exception in the helper, just as it does now inside the loop. I do not add a guard, because that is outside this restructuring. An empty list makes the helper return -1 on the first round, which ends the series exactly as `!found` did.

Some comments must follow the new structure. The class header says CheckTutorials picks the list from `LevelTutorialInfo`. I reword it to say the list comes from a table ordered by level, that some levels write saved flags, and that unseen numbers are taken in turn. The summary on `le` says CheckTutorials maps 1 to 16 to a list, and it now names the lookup and the flag method. The remark that levels outside 1 to 16 have no list stays true as written. Callers that set `slides` to twenty-one textures and call `Init` with a delay of 1 or 0 see no difference.

Tests should pin down three things. For each level from 1 to 16, the lookup must return the identical `tutoN` array, and levels 0, 17 and a negative value must return null. Only levels 1, 2, 10 and 11 may touch player prefs, with exactly the keys and values above. For slide picking, a list such as {3, 5} with flag 3 already set must return 5 and leave flag 5 set. A second call must then return -1.

@@ -2,7 +2,9 @@
  * Shows up to three tutorial slides over a running level, one at a time, each closed by a key
  * press. Init caches the materials and the level number and starts CheckTutorials. CheckTutorials
  * does nothing if any entry of the saved IntroductionDeactivated array is set; otherwise it picks
- * the level's slide list from LevelTutorialInfo. Each slide is drawn on renderers found under the
+ * the level's slide list from a table of the LevelTutorialInfo lists ordered by level, writes the
+ * saved flags that some levels change, and takes the first unseen slide numbers from that list in
+ * turn. Each slide is drawn on renderers found under the
  * main camera, and the coroutine then sets ready and waits. Update calls Stop on a key press,
  * which clears ready so the coroutine hides the slide and rolls for the next one.
  */
@@ -13,8 +15,8 @@
 {
 	public	Texture2D[]			slides;
 	/// <summary>
-	/// Level number read from LevelButton.levelNrPlaying in Init; CheckTutorials maps 1 to 16 to a
-	/// slide list.
+	/// Level number read from LevelButton.levelNrPlaying in Init; TutorialListForLevel maps 1 to 16
+	/// to a slide list and ApplyLevelFlags writes the saved flags that some of those levels change.
 	/// </summary>
 	private	int					le;
 	private	Material			mat;
@@ -43,6 +45,61 @@
 		if(ready && Input.anyKeyDown)
 		{
 			Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Slide lists for levels 1 to 16 in level order: entry 0 belongs to level 1. Built on each call
+	/// so the current LevelTutorialInfo fields are read.
+	/// </summary>
+	static int[][] LevelTutorialLists()
+	{
+		return new int[][]
+		{
+			LevelTutorialInfo.tuto1,
+			LevelTutorialInfo.tuto2,
+			LevelTutorialInfo.tuto3,
+			LevelTutorialInfo.tuto4,
+			LevelTutorialInfo.tuto5,
+			LevelTutorialInfo.tuto6,
+			LevelTutorialInfo.tuto7,
+			LevelTutorialInfo.tuto8,
+			LevelTutorialInfo.tuto9,
+			LevelTutorialInfo.tuto10,
+			LevelTutorialInfo.tuto11,
+			LevelTutorialInfo.tuto12,
+			LevelTutorialInfo.tuto13,
+			LevelTutorialInfo.tuto14,
+			LevelTutorialInfo.tuto15,
+			LevelTutorialInfo.tuto16
+		};
+	}
+	
+	/// <summary>
+	/// Returns the slide list of the given level, or null for levels outside 1 to 16.
+	/// </summary>
+	static int[] TutorialListForLevel(int level)
+	{
+		int[][]	lists	=	LevelTutorialLists();
+		
+		if(level < 1 || level > lists.Length)	return null;
+		
+		return lists[level - 1];
+	}
+	
+	/// <summary>
+	/// Writes the saved flags that entering some tutorial levels changes: levels 1 and 2 set
+	/// IntroductionDeactivated, levels 10 and 11 clear the flag stored under their own number.
+	/// </summary>
+	static void ApplyLevelFlags(int level)
+	{
+		if(level == 1 || level == 2)
+		{
+			EncryptedPlayerPrefs.SetBool("IntroductionDeactivated", true);
+		}
+		else if(level == 10 || level == 11)
+		{
+			EncryptedPlayerPrefs.SetBool("" + level, false);
 		}
 	}
 	
@@ -56,83 +113,9 @@
 
 		yield return	new WaitForSeconds(delay);
 		
-		int[]	numbers	=	null;
-		
-		if(le == 1)
-		{
-			numbers	=	LevelTutorialInfo.tuto1;
-			EncryptedPlayerPrefs.SetBool("IntroductionDeactivated", true);
-		}
-		else if(le == 2)
-		{
-			numbers	=	LevelTutorialInfo.tuto2;
-			EncryptedPlayerPrefs.SetBool("IntroductionDeactivated", true);
-		}
-		else if(le == 3)
-		{
-			numbers	=	LevelTutorialInfo.tuto3;
-		}
-		else if(le == 4)
-		{
-
-			numbers	=	LevelTutorialInfo.tuto4;
-		}
-		else if(le == 5)
-		{
-			numbers	=	LevelTutorialInfo.tuto5;
-		}
-		else if(le == 6)
-		{
-			numbers	=	LevelTutorialInfo.tuto6;
-
-		}
-		else if(le == 7)
-		{
-			numbers	=	LevelTutorialInfo.tuto7;
-
-		}
-		else if(le == 8)
-		{
-			numbers	=	LevelTutorialInfo.tuto8;
-
-		}
-		else if(le == 9)
-		{
-			numbers	=	LevelTutorialInfo.tuto9;
-
-		}
-		else if(le == 10)
-		{
-			numbers	=	LevelTutorialInfo.tuto10;
-
-			EncryptedPlayerPrefs.SetBool("" + le, false);
-		}
-		else if(le == 11)
-		{
-			numbers	=	LevelTutorialInfo.tuto11;
-
-			EncryptedPlayerPrefs.SetBool("" + le, false);
-		}
-		else if(le == 12)
-		{
-			numbers	=	LevelTutorialInfo.tuto12;
-		}
-		else if(le == 13)
-		{
-			numbers	=	LevelTutorialInfo.tuto13;
-		}
-		else if(le == 14)
-		{
-			numbers	=	LevelTutorialInfo.tuto14;
-		}
-		else if(le == 15)
-		{
-			numbers	=	LevelTutorialInfo.tuto15;
-		}
-		else if(le == 16)
-		{
-			numbers	=	LevelTutorialInfo.tuto16;
-		}
+		int[]	numbers	=	TutorialListForLevel(le);
+		
+		ApplyLevelFlags(le);
 		
 		// Levels outside 1 to 16 have no list and end here.
 		if(numbers == null)	yield break;
@@ -162,28 +145,13 @@
 				yield break;
 			}
 			
-			bool	found	=	false;
-			int	slideNr	=	0;
-			int	titleNr	=	0;
-			
-			for(int i = 0; i < numbers.Length; i++)
-			{
-				int	number	=	numbers[i];
-				if(!deactivated[number])
-				{
-					slideNr	=	number;
-					// Random.Range with int bounds excludes 4, so titleNr is 0 to 3 and picks
-					// tutorialPics 1 to 4; index 0 is the background material cached in Init.
-					titleNr	=	Random.Range(0, 4);
-					found	=	true;
-					// Marking the number in this array makes the next round take the following
-					// unseen number from the list.
-					deactivated[number]	=	true;
-					break;
-				}
-			}
-			
-			if(!found)	yield break;
+			int	slideNr	=	TakeNextUnseenSlide(numbers, deactivated);
+			
+			if(slideNr < 0)	yield break;
+			
+			// Random.Range with int bounds excludes 4, so titleNr is 0 to 3 and picks
+			// tutorialPics 1 to 4; index 0 is the background material cached in Init.
+			int	titleNr	=	Random.Range(0, 4);
 			
 			GameObject	slideUI	=	Camera.main.transform.FindInChilds("TutorialSlide").gameObject;
 			// Slide numbers are one-based: number 1 shows slides[0].
@@ -228,6 +196,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first number in the list whose flag in deactivated is still clear and sets that
+	/// flag, so the next call takes the following unseen number from the list; returns -1 when
+	/// every number in the list is already marked.
+	/// </summary>
+	static int TakeNextUnseenSlide(int[] numbers, bool[] deactivated)
+	{
+		for(int i = 0; i < numbers.Length; i++)
+		{
+			int	number	=	numbers[i];
+			if(!deactivated[number])
+			{
+				deactivated[number]	=	true;
+				return number;
+			}
+		}
+		
+		return -1;
+	}
+
 	void Stop()
 	{
 		ready	=	false;
